Signing in always asks the running Discord app first and only falls back to the browser when the app is unavailable. A player whose desktop Discord is logged into a different account than the one they play with cannot reach the browser sign-in. Their only option is to quit Discord or log it out. The launcher should be able to ask for browser sign-in straight away, so the player can choose any Discord account on the site's page. Existing callers that pass nothing new must keep today's behaviour exactly. That includes the order of step notifications.

Today `SignInAsync` first fetches the config from `api/auth/config`. It then calls `onStep("connecting")` and hands the client id to `discord.AuthorizeAsync`. Only a `DiscordAppUnavailableException` leads it to `onStep("browser")` and `BrowserCodeAsync`. Any other failure propagates. The caller has no say in which path is taken. The Discord app authorizes whatever account is logged into the desktop client. So a player who wants a different account has no way to reach the browser path while Discord is running, even though `BrowserCodeAsync` already handles that case completely.

I want the caller to be able to request the browser path directly. I will add an optional `bool viaBrowser = false` as the last parameter of `SignInAsync`. It has to go after `ct`, because the existing positional arguments (discord, openBrowser, onStep, timeout, ct) must keep binding the same way. The launcher and the tests call it with exactly those five arguments, so every existing call compiles and behaves as before. A default of false keeps the current Discord-first order.

I considered a separate public method such as a browser-only sign-in. It would duplicate the config fetch and the exchange step, or need a shared private helper that is about as much code as a branch. A flag on the one entry point keeps the exchange, the mapping to `RoyalSession` and the error handling in one place.

I also weighed skipping the config request in browser mode, since `config.DiscordClientId` goes unused there. I keep it. The existing comment promises that an unreachable site fails with `AuthException` before any `onStep` call, and that promise is worth keeping for the new path too. Without the request, a site that is down would still get a browser tab opened on a dead login page. The launcher would then sit waiting for the full `timeout` before reporting "Час на вхід минув." With the request in place, a down site fails fast with `Unreachable` and no browser opens. I will extend the comment to say so and to mention "browser" alongside "connecting".

When `viaBrowser` is true, the Discord app is never touched. No pipe is opened, and neither "connecting" nor "discord" is reported. The step sequence is just "browser", the same notification the fallback already uses. The UI probably already knows how to render it, because the launcher handles that step name today. The `discord` argument is still required but simply ignored in this mode. Making it nullable would change the signature for no gain, since callers always have one.

For an example, take a call with the flag omitted while Discord is running. Today the steps are "connecting" then "discord", and the code comes from the app. After the change it is the same. Take a call with `viaBrowser: true` while Discord is running. Today no such call exists. After the change the steps are only "browser". `openBrowser` receives `login?port=<free port>&state=<32 hex chars>` under `authBase`, and the code comes from the loopback callback. With the site offline, both modes throw `AuthException` with the unreachable message before `onStep` is ever called.

The `try`/`catch` around the Discord app moves into an `else` branch and gets one more level of indentation. Its content, including the comment about only `DiscordAppUnavailableException` switching to the browser, stays word for word. `BrowserCodeAsync`, `SendAsync` and the exchange body are untouched. I will add a short XML doc on `SignInAsync` describing the default order and the new parameter, in Ukrainian like the other summaries. I will also adjust the file header and the class summary so neither claims the browser is reached only when the app is unavailable.

A test should start the fake Discord pipe as the existing tests do and call with `viaBrowser: true`, using the approve URL trick. It should check that the session is valid, that the recorded steps equal just "browser", and that the fake pipe saw no handshake. A second test should use an offline base with `viaBrowser: true` and an `openBrowser` that throws. It should assert an `AuthException` with no steps recorded, which proves the browser was never opened.

@@ -1,7 +1,8 @@
 /*
  * Signs in through Discord and checks or ends a site session. SignInAsync first fetches the
- * Discord client id from the site, then tries the Discord app. If the app is unavailable, it falls
- * back to BrowserCodeAsync, which waits for a loopback callback. Either way it posts the one-time
+ * Discord client id from the site, then tries the Discord app unless the caller asks for the
+ * browser straight away. If the app is unavailable, it falls back to BrowserCodeAsync, which waits
+ * for a loopback callback. Either way it posts the one-time
  * code to the site to get a session. SendAsync turns HTTP and JSON failures into AuthException
  * with a user-facing message. CheckDetailedAsync and LogoutAsync send the stored token as a Bearer
  * header.
@@ -20,8 +21,9 @@
 /// <summary>
 /// Вхід на сайт сервера через Discord. Спершу через Discord-клієнт (<see cref="DiscordApp"/>);
 /// коли Discord не запущено — через браузер гравця: сторінка сайту сама повертає результат на
-/// локальний сокет лаунчера (127.0.0.1), тож нічого не треба копіювати. Одноразовий код Discord
-/// сайт обмінює на сесію.
+/// локальний сокет лаунчера (127.0.0.1), тож нічого не треба копіювати. Гравець може й одразу
+/// обрати браузер, щоб увійти іншим обліковим записом Discord, ніж той, що в клієнті.
+/// Одноразовий код Discord сайт обмінює на сесію.
 /// </summary>
 public sealed class AuthClient(HttpClient http, Uri authBase)
 {
@@ -42,24 +44,42 @@
     const string Unreachable = "Сайт входу недоступний. Перевірте інтернет і спробуйте ще раз.";
     const string BannedText = "Цей обліковий запис Discord заблоковано на Sunvale RP.";
 
+    /// <summary>
+    /// Обмінює вхід через Discord на сесію сайту. Типово спершу питає Discord-клієнт і
+    /// переходить до браузера, лише коли клієнт недоступний.
+    /// </summary>
+    /// <param name="viaBrowser">
+    /// Одразу входити через браузер, оминаючи Discord-клієнт: так гравець може обрати інший
+    /// обліковий запис Discord, ніж той, у який увійдено в застосунку.
+    /// </param>
     public async Task<RoyalSession> SignInAsync(DiscordApp discord, Action<Uri> openBrowser, Action<string> onStep,
-                                                TimeSpan timeout, CancellationToken ct)
+                                                TimeSpan timeout, CancellationToken ct, bool viaBrowser = false)
     {
         // The config is fetched before any onStep call, so an unreachable site fails with
-        // AuthException before "connecting" is reported.
+        // AuthException before "connecting" or "browser" is reported. In browser mode the client
+        // id goes unused, but the request still keeps a dead site from being opened in the browser.
         var config = await SendAsync<Config>(new HttpRequestMessage(HttpMethod.Get, new Uri(authBase, "api/auth/config")), ct);
         string code;
-        try
-        {
-            onStep("connecting");
-            code = (await discord.AuthorizeAsync(config.DiscordClientId, timeout, ct, () => onStep("discord"))).Code;
-        }
-        catch (DiscordAppUnavailableException)
-        {
+        if (viaBrowser)
+        {
+            // The Discord app is never contacted, so "connecting" and "discord" are not reported.
             onStep("browser");
-            // Only DiscordAppUnavailableException switches to the browser; any other failure from
-            // the Discord app propagates unchanged.
             code = await BrowserCodeAsync(openBrowser, timeout, ct);
+        }
+        else
+        {
+            try
+            {
+                onStep("connecting");
+                code = (await discord.AuthorizeAsync(config.DiscordClientId, timeout, ct, () => onStep("discord"))).Code;
+            }
+            catch (DiscordAppUnavailableException)
+            {
+                onStep("browser");
+                // Only DiscordAppUnavailableException switches to the browser; any other failure from
+                // the Discord app propagates unchanged.
+                code = await BrowserCodeAsync(openBrowser, timeout, ct);
+            }
         }
 
         var issued = await SendAsync<Issued>(new HttpRequestMessage(HttpMethod.Post, new Uri(authBase, "api/auth/exchange"))
